ReinitObjectInfoAssets returns a task, yet it only hands back the status the handle has at the moment of the call. If the operation is still loading, the caller gets None and has to write its own polling to learn how it ended.

Callers should be able to ask for the settled status and say how many updates of this system they will wait for it. The wait must also end when the system stops running, so nobody waits on a system that is no longer active. The existing one-argument call must keep answering at once.

ReinitObjectInfoAssets is declared async and returns Task<AsyncOperationStatus>, but its body is a single `return op.Status;`. There is no await in it, so the task is already complete when the caller receives it, and the value inside is a snapshot. For a handle that is still working, that snapshot is AsyncOperationStatus.None, which says nothing about whether the operation will succeed or fail. The signature suggests that awaiting it yields an outcome, and the body does not deliver that.

The system has the means to bound a wait sensibly, because it has OnStartRunning, OnUpdate and OnStopRunning callbacks, all three of which have empty bodies today. They can tell a waiter two useful things: how many updates have passed, and whether the system is still in the same running period. I let OnUpdate advance a counter, let OnStartRunning number each run and mark the system as running, and let OnStopRunning clear that mark. Three small fields next to mUpdateHandle hold this state.

The wait itself goes into an overload of ReinitObjectInfoAssets that takes the handle and a maximum number of updates. It loops with Task.Yield while the status is None, the system is still in the run it started in, and fewer than the permitted updates have gone by. After the loop it reads op.Status once more and returns it, so whatever ended the wait, the caller gets the latest value. A result of None then has a clear meaning: the operation had not settled when the wait was given up.

I considered making the existing method wait. That would turn a call that completes immediately into one that may take many frames, and anyone relying on the prompt answer would silently get different timing. An optional parameter would keep ordinary calls compiling, but it would break code that passes the method as a delegate taking only a LynxAsyncHandle. A separate overload leaves the one-argument signature and its body exactly as they are, so I only describe its behaviour in a comment and point to the waiting form.

Another option is a wall-clock limit using Task.Delay or a stopwatch. I prefer counting updates because the count belongs to this system and follows its pace. It also means the limit does not depend on how often the loop happens to poll: several passes between two updates use up only one step of the allowance. The consequence is that if the world is not being updated while the system still counts as running, the allowance stands still as well, and the wait lasts until the handle settles or updates resume. That seems right for a paused game, and the comment on the method says that the limit is in updates of this system.

Take a handle whose status is None when the call is made with mUpdateCount at 40, and which becomes Succeeded once the count has reached 43. Today the call returns None, and so does the one-argument call afterwards. With a limit of 10, the loop keeps yielding while the difference is 0, 1 and 2, then sees Succeeded at 43 and returns it. With a limit of 2, the difference reaches 2 at count 42, the loop ends, and the result is None.

The edges follow from the loop condition. A handle that is already Succeeded or Failed never enters the loop, so the answer comes at once. A limit of zero or less makes the comparison false on the first check, which gives the same snapshot as the one-argument call. If the system is not running when the call is made, mIsRunning is false and the caller again gets the current status without waiting. The subtraction of two int counters also stays correct if the counter wraps, since only the distance between them matters.

The run number matters alongside the flag. If the system stops and starts again between two polls, mIsRunning alone would read true both times, and the old wait would carry on into a new run. Comparing mRunCount with the value taken at the start closes that gap. I increment it on start, so each running period has its own number, and stopping only has to clear the flag.

Two points rest on code outside this class. LynxAsyncHandle probably reads its Status live from the underlying operation, and the loop depends on that; if it were a frozen copy, the wait would simply run to its limit and return None, which has to be checked. Also, a caller who blocks the main thread on the returned task would prevent the updates that the wait counts, so the comment tells callers to await it. An exception thrown while reading Status still surfaces through the task, as it does now.

A test should pin down the one-argument call returning None for a pending handle in a task that is already complete. For the new overload it should cover a handle that settles within the limit, one that does not, a limit of zero, a stop during the wait, and a stop followed by a start before the next poll. The last case is the one a simpler version would get wrong, so it deserves its own check.

@@ -4,7 +4,9 @@
  * ObjectInfoManifestComponent. It keeps a LynxAsyncHandle across OnStartRunning, OnUpdate and
  * OnStopRunning. Async helpers look up an ObjectInfoAsset either by part asset and object
  * identifier or by a four-int GUID through an AddressableCache, and ReinitObjectInfoAssets reports
- * the status of the handle it is given.
+ * the status of the handle it is given, either at once or after waiting a limited number of this
+ * system's updates for the operation to settle. The lifecycle callbacks keep the run and update
+ * counters that bound such a wait.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -49,6 +51,22 @@
         /// </summary>
         public LynxAsyncHandle mUpdateHandle;
 
+        /// <summary>
+        /// True from OnStartRunning until OnStopRunning. Nothing waits on a handle outside that span.
+        /// </summary>
+        private bool mIsRunning;
+
+        /// <summary>
+        /// Number of the current run. Lets a wait notice a stop and restart that both happened
+        /// between two of its polls.
+        /// </summary>
+        private int mRunCount;
+
+        /// <summary>
+        /// Updates seen so far. Only differences are used, so wrapping around is harmless.
+        /// </summary>
+        private int mUpdateCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
@@ -58,19 +76,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStartRunning()
         {
-
+            mRunCount++;
+            mIsRunning = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStopRunning()
         {
-
+            mIsRunning = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
-
+            mUpdateCount++;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,10 +104,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the status the handle has right now, without waiting. None means the operation
+        /// has not settled yet; pass an update limit to wait for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<AsyncOperationStatus> ReinitObjectInfoAssets( LynxAsyncHandle op )
         {
             return op.Status;
         }
+
+        /// <summary>
+        /// Waits until the handle settles, maxUpdates updates of this system have passed, or the
+        /// system stops running, then reports the status. None means the wait ended first.
+        /// Await the result; blocking the main thread on it holds up the updates being counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<AsyncOperationStatus> ReinitObjectInfoAssets( LynxAsyncHandle op, int maxUpdates )
+        {
+            int run = mRunCount;
+            int firstUpdate = mUpdateCount;
+
+            while (op.Status == AsyncOperationStatus.None
+                && mIsRunning && mRunCount == run
+                && mUpdateCount - firstUpdate < maxUpdates)
+            {
+                await Task.Yield();
+            }
+
+            return op.Status;
+        }
     }
 }
